The result screen puts the total score up all at once, so the moment the player is waiting for passes without any build-up. Allow a scene to have the total count up from zero over a chosen number of seconds. Scenes that choose nothing must look exactly as they do now.

Start ends by writing totalScore straight into the TotalScore text, so the final number is on screen at once and nothing among the public fields can change that. The class already takes its tuning from public fields such as LifeMagnification and BombMagnification, so a duration in seconds fits beside them. Its default has to be zero, because I know of code that adds this component and sets only those two magnifications; that code must keep getting an immediate total.

A coroutine suits this better than an Update method. The count happens once, and Update would need extra state to remember when it began and whether it has finished. StartCoroutine runs the body up to its first yield right away, so with a duration of zero the loop is skipped and the full total is written during Start, with no separate branch. I measure with Time.realtimeSinceStartup instead of adding up Time.deltaTime, because a time scale left at zero by an earlier pause would otherwise freeze the display at 0.

Take a total of 125000. Today the text reads 125000 as soon as Start finishes, and with the duration at 0 it still does. With the duration at 2, the text begins at 0, reads 31250 if a frame lands at 0.5 seconds, and settles on 125000 in the first frame at or past 2 seconds. The last value is written from totalScore itself after the loop, so rounding cannot leave it a point short. The multiplication is done in double, since an int product could overflow and float drops digits on large scores.

A negative duration never enters the loop and acts like zero. Only the displayed text moves; totalScore is not altered, so the high-score handling should be unaffected. The header comment says the class shows the total, and it should now mention the count. A test should pin down the immediate total at the default, a value that never falls or exceeds the total while counting, and the exact total at the end, including with the time scale at zero.

@@ -3,8 +3,10 @@
  * the current character. It computes the total as the score plus lives times LifeMagnification
  * plus bombs times BombMagnification. If that total is higher than the character's saved high
  * score, it stores the total and shows the high-score banner. Finally it calls that character's
- * SaveAndLoad.init*SaveData method and shows the total.
+ * SaveAndLoad.init*SaveData method and shows the total, counting it up from 0 when
+ * TotalCountUpTime is set.
  */
+using System.Collections;
 using UnityEngine;
 
 /**
@@ -21,6 +23,8 @@
 	public GUIText TotalScore;
 	public int LifeMagnification;
 	public int BombMagnification;
+	// Seconds the total takes to count up from 0. At 0 or less it is shown at once.
+	public float TotalCountUpTime = 0f;
 	private int currentCharacter;
 	private int totalScore;
 	private GameObject BustUpReimu;
@@ -108,6 +112,18 @@
 		}
 		// An id matching none of the four characters leaves every image hidden and saves nothing,
 		// but the total is still shown.
+		StartCoroutine(countUpTotalScore());
+	}
+
+	/** 合計スコアのカウントアップ表示 */
+	private IEnumerator countUpTotalScore()
+	{
+		// Real time, so that a time scale of 0 does not stop the count.
+		float startTime = Time.realtimeSinceStartup;
+		for(float elapsed = 0f; elapsed < TotalCountUpTime; elapsed = Time.realtimeSinceStartup - startTime){
+			TotalScore.text = "" + (int)(totalScore * (double)(elapsed / TotalCountUpTime));
+			yield return null;
+		}
 		TotalScore.text = "" + totalScore;
 	}
 }
